The certificate-authority constraints hold a flag and an optional path length limit, but nothing here says what the two mean together. Code that checks a certificate chain, or issues a certificate under an authority, has to work that out itself, and it is easy to be off by one or to apply a limit when the flag is false.

Let a constraint answer whether a given number of further authorities may follow below its subject, and whether the subject may issue to another authority at all. Let it also produce the constraint for a certificate the subject issues, never wider than its own limit allows, and refuse when issuing is not permitted. Negative numbers are rejected as today. Existing construction, decoding and encoding stay unchanged.

The class is a holder for two values. Its header comment says that the decoder fills the flag from the first child and the limit from the second, and that absent fields read as false and null. The constructor takes the same pair, rejects a negative length and stores the rest as given. No rule connects the two values, although the limit has a precise meaning only in combination with the flag.

That meaning is the part callers can get wrong. The limit counts the further authorities that may stand below the subject in a path, and the certificate at the end of the path is not one of them. A limit of 0 therefore still lets an authority issue, but not to another authority. A null limit means no bound, while a false flag means nothing may be issued, even if a limit happens to be stored beside it. A caller who compares mtctx alone misses the last case, and one who treats null as 0 forbids too much.

I want one place that states the rule and everything else to rest on it. PermitsPath takes the number of authorities below the subject. It returns false when uloif is false, true when the limit is null, and otherwise compares the number with the limit inclusively. CanIssueAuthorities is then simply PermitsPath(1), because issuing to another authority puts at least one authority below the subject. Writing that property as its own test on the limit would be just as short, but it would state the rule twice.

The second half of the need is issuing. Today a caller who wants a constraint for a certificate under an authority calls the constructor, which knows nothing about the issuer. CreateSubordinate is an instance method on the issuer's constraint, so the issuer's limit is always at hand. It asks PermitsPath with 1 for a new authority and 0 for any other certificate, and throws InvalidOperationException if the answer is false. The arguments are acceptable in themselves in that case; it is the state of the issuer that forbids the call, so an argument exception would point at the wrong thing. This is the reason for the System import.

For a new authority the limit must be at most one below the issuer's. If the caller asks for less, the request stands. If the caller asks for more, or gives no length, I use the issuer's limit minus one. I considered throwing on a request that is too wide, but the signature already lets a caller leave the length out, and that has to produce a narrowed limit anyway. Cutting both to the same value keeps the method predictable, and the result can be read back through mtctx. When the issuer has no limit, the request passes through unchanged, null included.

Take an issuer built with true and 2. With the present constructor, a caller can build true and 5 for a certificate beneath it, and the result claims a limit of 5 that the issuer cannot grant. With the new method, asking that issuer for an authority with 5 gives a limit of 1, asking without a length also gives 1, and asking with 0 gives 0. PermitsPath(2) on the issuer is true and PermitsPath(3) is false.

Now take an issuer built with true and 0. PermitsPath(0) is true, CanIssueAuthorities is false, CreateSubordinate(true) throws, and CreateSubordinate(false) returns a constraint with a false flag and no limit. A length passed along with false is still checked for being negative but is otherwise dropped, since a subject that is no authority has nothing to limit. The constructor itself goes on storing a length beside a false flag, because callers may depend on that, and PermitsPath ignores the length in that case.

Subtracting one from the limit is safe, because that line is reached only after PermitsPath(1) has succeeded, so a limit that is present is at least 1. A decoded limit could probably be negative, as the range check sits only in the constructor. PermitsPath then returns false even for 0, which is a sensible answer for a value with no meaning. One thing remains with the caller: self-issued certificates do not count towards the limit under the X.509 path rules, so a chain checker has to leave them out of the number it passes.

Three entry points now need the negative check, so I move it into a private helper, CheckNotNegative, which takes the argument name and a nullable value. The constructor calls it from the same spot, before pathLengthConstraint is assigned, with the same name, value and message, so its behaviour stays the same. The encoding branches that write one or two elements need no change, because CreateSubordinate builds its result through the existing constructor.

Tests should pin the boundaries: limits of null, 0 and 2 with numbers on both sides of the limit, and a false flag with a limit stored. For issuing they should cover a narrower request, a wider one, a missing one, an unlimited issuer, and both refusals, one from a limit of 0 and one from a subject that is no authority. A negative argument should throw in the constructor, in PermitsPath and in CreateSubordinate. One more case should chain two calls from a limit of 2 and expect 1 and then 0, with a third call for an authority refused.

@@ -1,8 +1,11 @@
 /*
  * Holds certificate-authority constraints: a flag saying whether the subject may act as an
  * authority, and an optional path length limit. The decoder fills the flag from the first child
- * and the limit from the second. Fields that are absent read as false and null.
+ * and the limit from the second. Fields that are absent read as false and null. The flag and the
+ * limit together also decide how many further authorities may follow below the subject, and
+ * which constraints it can pass on when it issues a certificate.
  */
+using System;
 using Rebex;
 using Rebex.Security.Cryptography;
 
@@ -23,6 +26,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the subject may issue a certificate to another authority.
+		/// </summary>
+		public bool CanIssueAuthorities {
+			get {
+				return PermitsPath(1);
+			}
+		}
+
 		public int? mtctx {
 			get {
 				if (pathLengthConstraint == null) {
@@ -30,6 +42,20 @@
 				}
 				return pathLengthConstraint.bsvth();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given number of authorities may stand between the subject and the
+		/// certificate at the end of a path. A negative number throws. A subject that is no
+		/// authority permits no path, even when a limit is stored.
+		/// </summary>
+		public bool PermitsPath(int authoritiesBelow) {
+			CheckNotNegative("authoritiesBelow", authoritiesBelow);
+			if (!uloif) {
+				return false;
+			}
+			int? limit = mtctx;
+			return limit == null || authoritiesBelow <= limit.Value;
 		}
 
 		public ywzqz() {
@@ -41,12 +67,30 @@
 		/// </summary>
 		public ywzqz(bool certificateAuthority, int? pathLength = null) {
 			if (pathLength != null) {
-				if (pathLength.Value < 0) {
-					throw dbrab.jsxtt("pathLength", pathLength, "Argument is out of range of valid values.");
-				}
+				CheckNotNegative("pathLength", pathLength);
 				this.pathLengthConstraint = new wfcpp(pathLength.Value);
 			}
 			this.certificateAuthorityFlag = new akygd(certificateAuthority);
+		}
+
+		/// <summary>
+		/// Builds the constraint for a certificate that the subject issues. When the subject has a
+		/// limit, a new authority gets at most one less, also when a longer path or none is asked
+		/// for. Any other certificate gets no limit. Throws when the subject may not issue it.
+		/// </summary>
+		public ywzqz CreateSubordinate(bool certificateAuthority, int? pathLength = null) {
+			CheckNotNegative("pathLength", pathLength);
+			if (!PermitsPath(certificateAuthority ? 1 : 0)) {
+				throw new InvalidOperationException("The subject is not permitted to issue this certificate.");
+			}
+			if (!certificateAuthority) {
+				return new ywzqz(false);
+			}
+			int? limit = mtctx;
+			if (limit != null && (pathLength == null || pathLength.Value >= limit.Value)) {
+				pathLength = limit.Value - 1;
+			}
+			return new ywzqz(true, pathLength);
 		}
 
 		void owhmv.mukxj(impwc value, bool isConstructed, int lengthType) {
@@ -87,5 +131,11 @@
 				encoder.mbjqr(new owhmv[] { this.certificateAuthorityFlag, this.pathLengthConstraint });
 			}
 		}
+
+		private static void CheckNotNegative(string name, int? value) {
+			if (value != null && value.Value < 0) {
+				throw dbrab.jsxtt(name, value, "Argument is out of range of valid values.");
+			}
+		}
 	}
 }
